The alarm list's Accept action does nothing when more than one alarm is selected. An operator who wants to take over several new alarms has to select and accept them one at a time, even though the list already allows multi-selection and Delete already works on all selected alarms. Accept should take every selected alarm that is still new, skip the others, and keep going if one of them fails. The operator should see a single error message, not one per failure. Accepting a single alarm, and Accept-or-Done, should behave exactly as they do today.

Today `OnAcceptCommandAsync` does two things before it does any work. It returns if `SelectedItem` is null, and it returns if `this.Alarms.Count(e => e.IsSelected) > 1`. Only after both checks does it hand `SelectedItem` to `SetAlarmToAcceptedAsync`. So as soon as the operator shift-selects a second row, the accept button turns into a silent no-op. Nothing reaches the backend, nothing changes locally, and the operator gets no message. `OnDeleteCommandAsync` works from the full set of `IsSelected` alarms, so Delete and Accept disagree about what a multi-selection means. I want Accept to work on the selection as a whole.

Accept-or-Done is a different case, and I leave it alone. The comment on its `CanExecute` says the toggle never applies to a multi-selection. That rule makes sense: the toggle picks accept or done from the state of one alarm, and a mixed selection has no single answer. Plain Accept has no such ambiguity. It only moves New alarms to Accepted, and `SetAlarmToAcceptedAsync` already ignores anything that is not New. A multi-select version is a natural extension of that rule, not a change to it.

I keep the single-selection path exactly as it is, because callers already rely on it. When zero or one alarm carries `IsSelected`, the new `OnAcceptCommandAsync` still returns on a null `SelectedItem` and still calls `SetAlarmToAcceptedAsync(SelectedItem)`. It uses `SelectedItem` rather than the flagged alarm, just as before. Error handling is the same, the call to the sound player is the same, and the local state update is the same. The only new behaviour is for two or more flagged alarms. Those go to a batch method that accepts them.

`AcceptAlarmCommand` carries a single alarm id, and `AcceptAsync` takes one command per call. So the batch has to be a loop of per-alarm calls, each with its own correlation id. That matches how `SetAlarmToAcceptedAsync` already builds its request. I did consider turning the single method into a one-element call of the batch. I decided against it: the single path logs after calling `_policy.HandleAsync`, it returns without refreshing the device states on failure, and I don't want its order of side effects to change quietly. A separate method keeps today's behaviour byte for byte and puts the multi-alarm rules in one place.

The rules for the batch are these. It first filters the input to non-null alarms whose `State` is `AlarmViewModel.AlarmState.New`. It drops duplicates, then sends nothing if nothing is left. Alarms that are Accepted or AcceptedRemote are skipped, in line with the existing single accept. Order follows the collection, which `AlarmViewModelComparer` keeps sorted by category and then newest first. So the most severe alarms are accepted first, which is the order an operator would pick anyway.

Each backend call is awaited on the UI thread. That means `OnAlarmAsync` can run in between and change an alarm that is still waiting in the loop, for example when another operator accepts it remotely. For that reason the loop checks `State == New` again just before each call. Without that second check, a remote accept that lands between two awaits would still lead to an `AcceptAsync` call for an alarm that is already taken. It would also overwrite the AcceptedRemote state that `OnAlarmAsync` had just set.

Failure handling is the main design choice. In the single method, a failed accept goes to `_policy.HandleAsync` with `Resources.AlarmListViewModel_MsgErrorAcceptingAlarms` and stops. If I did that inside a loop, the operator could get one dialog per alarm, or the batch could stop after the first problem and leave the rest untouched. Instead, each failure is logged with its alarm id, the first exception is kept, a counter goes up, and the loop moves on. After the loop, if anything failed, one warning records how many failed out of how many were tried. Then `_policy.HandleAsync` runs once with the first exception and the existing resource text, which is already phrased in the plural. I add no new resource strings, so no localisation work follows from this.

The local update follows the same rule as the single path. An alarm is set to `Accepted` with `LastUpdatedBy` set to the current user name only after its backend call succeeds. `_soundPlayer.OnAlarmAccepted` is also called only after success, so a failed accept keeps its alert sound state. `UpdateDeviceAlarmHandlingStates` runs once after the loop instead of once per alarm. The mediator then receives a single new `AlarmProcessingContext` that covers the whole batch, and it runs even if some accepts failed, so the mediator sees every alarm that did succeed.

Here is an example with three selected rows: two New alarms, A and B, and one AcceptedRemote alarm, C. Today, `Count(e => e.IsSelected)` is 3, which is greater than 1. The handler returns, no backend call is made, and all three rows keep their state. With the change, the batch filters out C, calls `AcceptAsync` for A and then B, marks both Accepted under the current user, and pushes one updated context to the mediator. No dialog appears.

A second example: the same A and B, where B's call throws. Today nothing happens at all, as above. With the change, A becomes Accepted and B stays New. One error entry is logged for B, one warning reports 1 of 2 failed, and the operator sees the usual accept-error message once. B is still selected and still New, so pressing Accept again retries only B, because A is now filtered out.

The edge cases are handled by these rules. A selection made up only of accepted alarms ends at the empty-candidates check without any backend traffic. An alarm that leaves the list during the loop, for instance completed by someone else, keeps its New state, so it still gets an accept call and at most a state assignment on a view model that is no longer shown. Nothing is selected or removed as a side effect of accepting, so `_isInternalSelect` and the selection index need no handling. The method takes an `IReadOnlyCollection<AlarmViewModel>`, and the array from `Where(...).ToArray()` satisfies that.

The rest of the class needs no changes. `AcceptCommand` is still built in the constructor from `OnAcceptCommandAsync` with no can-execute predicate, so the view binding keeps working. The `AcceptOrDoneCommand` predicate and its single-selection comment stay correct. I'm adding a doc comment on `AcceptCommand` to describe the multi-selection behaviour, since its name alone no longer tells the whole story.

The tests should pin down the following. With three New alarms flagged `IsSelected`, Accept makes three accept calls and leaves all three Accepted with the current user in `LastUpdatedBy`. With a mix of New and accepted alarms, only the New ones are sent. When one call fails, the others still succeed and `_policy.HandleAsync` is called exactly once. A single selection still goes through `SelectedItem` and gets today's error handling. An alarm whose state changes to AcceptedRemote during the loop is neither sent nor overwritten.

@@ -117,6 +117,10 @@
 
         public RelayAsyncCommand ConfigAlarmsCommand { get; }
 
+        /// <summary>
+        /// Accepts the selected alarm; with several alarms selected, every selected alarm that is
+        /// still New is accepted, in list order, and failures are reported once at the end.
+        /// </summary>
         public ICommand AcceptCommand { get; }
 
         public ICommand DeleteCommand { get; }
@@ -387,17 +391,22 @@
 
         private async Task OnAcceptCommandAsync()
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
-            if (this.Alarms.Count(e => e.IsSelected) > 1)
-            {
-                return;
-            }
-
-            await SetAlarmToAcceptedAsync(SelectedItem);
+            var selected = this.Alarms.Where(e => e.IsSelected).ToArray();
+
+            // A single selection keeps using SelectedItem and the single-alarm error handling;
+            // only a real multi-selection goes through the batch accept.
+            if (selected.Length <= 1)
+            {
+                if (SelectedItem == null)
+                {
+                    return;
+                }
+
+                await SetAlarmToAcceptedAsync(SelectedItem);
+                return;
+            }
+
+            await SetAlarmsToAcceptedAsync(selected);
         }
 
         private async Task OnDeleteCommandAsync()
@@ -801,6 +810,65 @@
             UpdateDeviceAlarmHandlingStates();
         }
 
+        /// <summary>
+        /// Accepts several alarms with one backend call each, in the order given. Alarms that are
+        /// not New are skipped; a failing accept does not stop the others, and a single error
+        /// message is shown after all alarms were tried.
+        /// </summary>
+        private async Task SetAlarmsToAcceptedAsync(IReadOnlyCollection<AlarmViewModel> alarms)
+        {
+            var candidates = alarms
+                .Where(a => a != null && a.State == AlarmViewModel.AlarmState.New)
+                .Distinct()
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+
+            var client = Session.Current.AlarmsClient;
+            var userName = Authorization.Session.Current.UserName;
+            Exception firstError = null;
+            var numFailed = 0;
+
+            foreach (var alarm in candidates)
+            {
+                // The state is checked again, since a notification handled during an earlier
+                // await may already have accepted this alarm remotely.
+                if (alarm.State != AlarmViewModel.AlarmState.New)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var correlationId = Guid.NewGuid().ToString();
+                    var acceptCommand = new AcceptAlarmCommand(alarm.AlarmId);
+                    await client.Alarms.AcceptAsync(correlationId, acceptCommand);
+                    _soundPlayer.OnAlarmAccepted(alarm.Category);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, "Error while accepting alarm {AlarmId}", alarm.AlarmId);
+                    firstError ??= exc;
+                    numFailed++;
+                    continue;
+                }
+
+                // As for a single accept, local state changes only after the backend succeeded.
+                alarm.State = AlarmViewModel.AlarmState.Accepted;
+                alarm.LastUpdatedBy = userName;
+            }
+
+            UpdateDeviceAlarmHandlingStates();
+
+            if (firstError != null)
+            {
+                _logger.Warning("{NumFailed} of {NumAlarms} alarms could not be accepted", numFailed, candidates.Length);
+                await _policy.HandleAsync(firstError, Resources.AlarmListViewModel_MsgErrorAcceptingAlarms);
+            }
+        }
+
         private async Task SetAlarmToDoneAsync(AlarmViewModel alarm)
         {
             // The index is read before removal so the next row can take the selection after the
